The session tests exercise most rules from the shared side only. The clipboard text test turns off only the shared side's switch, and only the shared side's file clipboard switch is toggled. `StartAsync` can give the viewer narrower grants than the broker agreed, but no test does so. Files only ever travel from viewer to shared, and only the shared side ever ends a session. A regression on the viewer's side of any of these rules would pass unnoticed. The suite should cover each of these from the viewer's side as well, so both directions are pinned down.

The test class builds two `RemoteSession`s over the broker stand-in. The viewer is on the requester's side and the shared session is on the target's side. Each `Side` queues everything its session raises and the broker's session updates, and `NextAsync` reads up to a matching event and returns what came before it. That structure makes it cheap to assert that something did not arrive ahead of a marker. Almost every test uses it in one direction only.

I start with the clipboard test, `ClipboardTextFlowsFromTheGrantUntilEitherSwitchTurnsOff`. Its name promises either switch, but it only calls `shared.Session.SetClipboardEnabled(false)`. It sends "receiver off" from the viewer and "sender off" from the shared side. The chats behind them confirm that nothing got through in either direction. The viewer's own switch is never turned off, and no switch is ever turned back on. A viewer that ignored its own switch, or a switch that stayed off for good, would both pass.

I extend this test rather than write a new one, because it already has the setup and its name already claims the behaviour. After the existing assertions, the test turns the shared switch back on and the viewer's off. It then sends one text each way, follows each with a chat, and asserts that neither chat has a `Clipboard` ahead of it. Finally it turns the viewer's switch back on and expects "restored" to reach the shared side and "restored too" to reach the viewer.

Ordering matters here. The earlier `NextAsync<ChatMessage>` calls have already drained both queues up to their "then" chats. So the first `Clipboard` found in the final step can only be the restored text. It cannot be a stale one from before.

The grant rules have the same gap. `StartAsync` takes both `viewerGrants` and `sharedGrants`, and its summary says each side may hold its own grants to try the other's rules. Only `sharedGrants` is ever passed, in `AMessageWithoutItsGrantIsDroppedByTheReceiver`, where the shared side drops the viewer's clipboard text and file offer.

I add the mirror test. The broker agrees to `All`, but the viewer holds `new Grants(true, false, false, false)`, the same screen-only value the existing test uses. The shared side sends clipboard text and a file. A chat from the shared side follows as the marker, and the viewer's events before that chat must contain no `Clipboard` and no `FileOffer`.

I leave input out of this mirror on purpose. Control flows from viewer to shared, so the viewer is never the receiver of input. Whether a viewer without the input grant refuses to send is a sender-side question, which is different from the "dropped by the receiver" rule this test is about.

File transfer is the largest one-directional area. `AnAcceptedFileIsWrittenByteForByte` and the reject and cancel tests all send from the viewer. I add a test where the shared side sends a 50,000-byte file:

- The viewer receives an offer whose `(Name, Size)` is `("screenshot.bin", 50_000L)`.
- The viewer accepts it into the temp folder.
- Both sides reach a `FileProgress` in state "completed" with `Transferred` of 50,000.
- The bytes match the source exactly.

The same test then sends a second, ten-byte file. The viewer rejects it with a null path, and both sides should end "canceled" for that offer's ID.

I filter the canceled wait by `progress.Id == rejected.Id`. The viewer's queue may still hold late progress for the first transfer, and that must not be mistaken for the answer to the second offer. I also keep the sizes distinct from the existing test's 100,000 bytes so a mix-up between the tests would be obvious.

For the session end, `AnEndReachesThePeerAsTheBrokersEndedUpdateAndNotAsADisconnect` only has the shared side dispose and call "end". I add the reverse. The viewer disposes its session, then invokes "end" with its `SessionId`. The shared side's next `SessionUpdate` must be in state "ended" with a null `Reason`, and no "rtc_disconnected" string may come before it.

I do not assert anything about capture in this new end test. The shared session is not disposed there, and whether it stops capture on its own when the peer ends is not something the existing tests establish. Disposing the viewer session twice, once here and again from `owned`, follows what the shared-side end test already does with the shared session.

For the file clipboard, `FilesThroughTheClipboardFollowBothSwitchesAndTheGrant` toggles only the shared side's switch and watches the viewer report `Unsupported` and then `Ready`. My first thought was to append the viewer-switch case to the same test. The trouble is the shared side's queue: after toggling its own switch, it may already hold status events raised by those toggles. A plain `shared.NextAsync<FileClipboardStatus>()` could then pick up its own `Unsupported` and pass for the wrong reason.

So I put the viewer-switch case in a separate test that starts from a fresh pair:

- Both sides first report `Ready`, which the `StartAsync` comment guarantees since both switches are on before start.
- The viewer turns its switch off, and the shared side must report `Unsupported`.
- The viewer turns it back on, and the shared side must report `Ready`.

The existing test name also mentions the grant. I do not add a grant case here. What status a side reports when it lacks the clipboard grant, and whether it raises one at all, is not fixed by anything the tests assert today. An assertion I cannot ground would only make the suite flaky or wrong.

The new tests call only existing members: `SetClipboardEnabled`, `SendClipboardAsync`, `SendFileAsync`, `AcceptFileAsync`, `SetFileClipboardEnabled`, `DisposeAsync`, `InvokeAsync` with "end", and the `Side` helpers. No new imports are needed, and no existing check is loosened.

Each wait still goes through `Timeout()`, so an event that never arrives fails the test after ten seconds instead of hanging. Each test gets its own broker, and the files it writes are deleted with its temp folder.

@@ -207,6 +207,24 @@
         // own.
         Assert.DoesNotContain((await shared.NextAsync<ChatMessage>()).Before, raised => raised is Clipboard);
         Assert.DoesNotContain((await viewer.NextAsync<ChatMessage>()).Before, raised => raised is Clipboard);
+
+        // With the shared side's switch back on and the viewer's off, the viewer likewise drops what
+        // it receives and does not send its own.
+        shared.Session.SetClipboardEnabled(true);
+        viewer.Session.SetClipboardEnabled(false);
+        await viewer.Session.SendClipboardAsync("sender off");
+        await shared.Session.SendClipboardAsync("receiver off");
+        await viewer.Session.SendChatAsync("again");
+        await shared.Session.SendChatAsync("again");
+        Assert.DoesNotContain((await shared.NextAsync<ChatMessage>()).Before, raised => raised is Clipboard);
+        Assert.DoesNotContain((await viewer.NextAsync<ChatMessage>()).Before, raised => raised is Clipboard);
+
+        // Once both switches are on again, text flows in each direction as before.
+        viewer.Session.SetClipboardEnabled(true);
+        await viewer.Session.SendClipboardAsync("restored");
+        Assert.Equal("restored", (await shared.NextAsync<Clipboard>()).Found.Text);
+        await shared.Session.SendClipboardAsync("restored too");
+        Assert.Equal("restored too", (await viewer.NextAsync<Clipboard>()).Found.Text);
     }
 
     [Fact]
@@ -256,6 +274,22 @@
     }
 
     [Fact]
+    public async Task AMessageWithoutItsGrantIsDroppedByTheViewerToo()
+    {
+        // The broker agrees to all grants, but the viewer session holds screen only, so it must
+        // itself drop the shared side's clipboard text and file offer.
+        var (viewer, shared) = await StartAsync(All, viewerGrants: new Grants(true, false, false, false));
+        viewer.Session.SetClipboardEnabled(true);
+        shared.Session.SetClipboardEnabled(true);
+        await shared.Session.SendClipboardAsync("not granted");
+        await shared.Session.SendFileAsync(WriteFile("summary.txt", 10));
+        await shared.Session.SendChatAsync("after");
+
+        var (_, before) = await viewer.NextAsync<ChatMessage>();
+        Assert.DoesNotContain(before, raised => raised is Clipboard or FileOffer);
+    }
+
+    [Fact]
     public async Task AnEndReachesThePeerAsTheBrokersEndedUpdateAndNotAsADisconnect()
     {
         var (viewer, shared) = await StartAsync(All);
@@ -267,6 +301,21 @@
         await shared.Client.InvokeAsync<JsonElement>("end", new { shared.SessionId }, Timeout());
 
         var (ended, before) = await viewer.NextAsync<SessionUpdate>();
+        Assert.Equal("ended", ended.State);
+        Assert.Null(ended.Reason);
+        Assert.DoesNotContain("rtc_disconnected", before);
+    }
+
+    [Fact]
+    public async Task AnEndFromTheViewerReachesTheSharedSideTheSameWay()
+    {
+        var (viewer, shared) = await StartAsync(All);
+        // Disposing the viewer session and sending the end through the broker must give the shared
+        // side an ended update with no reason, and no rtc_disconnected status before it.
+        await viewer.Session.DisposeAsync();
+        await viewer.Client.InvokeAsync<JsonElement>("end", new { viewer.SessionId }, Timeout());
+
+        var (ended, before) = await shared.NextAsync<SessionUpdate>();
         Assert.Equal("ended", ended.State);
         Assert.Null(ended.Reason);
         Assert.DoesNotContain("rtc_disconnected", before);
@@ -290,6 +339,31 @@
         Assert.Equal(100_000, (await viewer.NextAsync<FileProgress>(progress => progress.State == "completed")).Found.Transferred);
         Assert.Equal(100_000, (await shared.NextAsync<FileProgress>(progress => progress.State == "completed")).Found.Transferred);
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public async Task AFileFromTheSharedSideIsWrittenByTheViewer()
+    {
+        var (viewer, shared) = await StartAsync(All);
+        var source = WriteFile("screenshot.bin", 50_000);
+        await shared.Session.SendFileAsync(source);
+        // Files go the other way under the same rules: the viewer gets the offer, and after it
+        // accepts, both sides report completed with all 50,000 bytes.
+        var offer = (await viewer.NextAsync<FileOffer>()).Found;
+        Assert.Equal(("screenshot.bin", 50_000L), (offer.Name, offer.Size));
+
+        var target = Path.Combine(folder, "screenshot-received.bin");
+        await viewer.Session.AcceptFileAsync(offer.Id, target);
+        Assert.Equal(50_000, (await shared.NextAsync<FileProgress>(progress => progress.State == "completed")).Found.Transferred);
+        Assert.Equal(50_000, (await viewer.NextAsync<FileProgress>(progress => progress.State == "completed")).Found.Transferred);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+
+        // A second offer that the viewer rejects ends canceled on both sides.
+        await shared.Session.SendFileAsync(WriteFile("log.txt", 10));
+        var rejected = (await viewer.NextAsync<FileOffer>()).Found;
+        await viewer.Session.AcceptFileAsync(rejected.Id, null);
+        Assert.Equal("canceled", (await viewer.NextAsync<FileProgress>(progress => progress.Id == rejected.Id)).Found.State);
+        await shared.NextAsync<FileProgress>(progress => progress.Id == rejected.Id && progress.State == "canceled");
     }
 
     [Fact]
@@ -352,6 +426,20 @@
         Assert.Equal(FileClipboardStatus.Ready, (await viewer.NextAsync<FileClipboardStatus>()).Found);
     }
 
+    [Fact]
+    public async Task FilesThroughTheClipboardFollowTheViewersSwitchToo()
+    {
+        var (viewer, shared) = await StartAsync(All);
+        // Turning off the viewer's switch makes the shared side report Unsupported, and turning it
+        // back on returns Ready.
+        Assert.Equal(FileClipboardStatus.Ready, (await viewer.NextAsync<FileClipboardStatus>()).Found);
+        Assert.Equal(FileClipboardStatus.Ready, (await shared.NextAsync<FileClipboardStatus>()).Found);
+        viewer.Session.SetFileClipboardEnabled(false);
+        Assert.Equal(FileClipboardStatus.Unsupported, (await shared.NextAsync<FileClipboardStatus>()).Found);
+        viewer.Session.SetFileClipboardEnabled(true);
+        Assert.Equal(FileClipboardStatus.Ready, (await shared.NextAsync<FileClipboardStatus>()).Found);
+    }
+
     /// <summary>
     /// Writes size random bytes to a file in the test's temp folder and returns its path.
     /// </summary>
